The Coptic calendar can turn a day number into a year, month and day, but it offers nothing for a day's position within the year. Callers should be able to ask how many days a given year has, which day of the year a date is, and which date a given day of a given year falls on. A position the year does not have should be refused. Existing conversions must keep their results.

The calculator knows the shape of a Coptic year, but only piecemeal. Month 13 has 6 days in a leap year such as year 3 and 5 days in a year such as year 4, every other month gets 30, and the conversion from a day number finishes by producing a year, a month and a day. No member there returns the length of a whole year or a day's position counted from its start. Anyone who needs "day 366 of year 3" has to rebuild that arithmetic outside, and the short thirteenth month is exactly the part that is easy to get wrong.

I want three small members. GetDaysInYear gives 366 or 365 from IsLeapYear, which agrees with twelve months of 30 days plus a last month of 6 or 5. GetDayOfYear is 30 days for each past month plus the day, which works because only the last month differs in length. GetDateFromDayOfYear goes the other way. I could split the position into month and day directly with a division by 30, but the day-number conversion already performs that split. So I take the day number of the first day of the year, add the position minus one, and hand the result to GetDateFromJulianDayNumber. That leaves one place deciding how days map to months.

Take year 3. Its month 13 starts at Epoch+1090, so the year starts at Epoch+730. Today a caller must work out Epoch+1095 alone before the conversion yields month 13, day 6. With the new member, year 3 and day 366 produce that same Epoch+1095 and hence the same date, and GetDayOfYear on it returns 30 × 12 + 6 = 366. For year 4, day 31 gives month 2, day 1, and day 365 gives month 13, day 5.

The edge case that matters is a position outside the year. Without a check, day 366 of year 4 would slide quietly into the first day of year 5, which hides a mistake in the input. I prefer an ArgumentOutOfRangeException for anything below 1 or above the length of that year. GetDayOfYear does not validate its date: it counts from the month and day it is given, so an impossible month 13, day 6 in year 4 still counts as 366. The result is a whole number, so a fractional day is cut off.

The existing conversion keeps its formula and its return value, so its results do not move. The new members belong to this class only; whether CalendarBase should offer them for every calendar is a separate decision, and I still have to check that it has no members of the same names. A test should pin the lengths 366 and 365 for years 3 and 4, a round trip over every position in both years, the step from day 30 to day 31, and the refusal of day 0 and of day 366 in year 4.

@@ -67,6 +67,15 @@
 		internal override int GetMonthsInYear(int year)
 		{
 			return MonthsInCalendarYear;
+		}
+
+		/// <summary>
+		/// Twelve months of 30 days plus month 13, so 366 for year 3 and 365 for year 4.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int GetDaysInYear(int year)
+		{
+			return IsLeapYear(year) ? 366 : 365;
 		}
 
 		/// <summary>
@@ -115,6 +124,31 @@
 			// 6, the leap day.
 			double day = fixedDate + 1d - GetJulianDayNumberFrom(new Date(year, month, 1d, (int?)null, default(bool?), default(bool?)));
 			return new Date(year, month, day, (int?)null, default(bool?), default(bool?));
+		}
+
+		/// <summary>
+		/// Position of the date within its year, counted from 1. Only month 13 differs in length,
+		/// so every past month counts 30 days. The date itself is not validated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int GetDayOfYear(Date date)
+		{
+			return (int)(30d * (date.Month - 1d) + date.Day);
+		}
+
+		/// <summary>
+		/// Inverse of GetDayOfYear. Example: day 366 of year 3 is month 13, day 6. Year 4 has no
+		/// day 366, so that position is refused rather than carried over into year 5.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal Date GetDateFromDayOfYear(int year, int dayOfYear)
+		{
+			if (dayOfYear < 1 || dayOfYear > GetDaysInYear(year))
+			{
+				throw new ArgumentOutOfRangeException("dayOfYear");
+			}
+			double firstDayOfYear = GetJulianDayNumberFrom(new Date(year, 1d, 1d, (int?)null, default(bool?), default(bool?)));
+			return GetDateFromJulianDayNumber(firstDayOfYear + dayOfYear - 1d);
 		}
 
 		/// <summary>
